TryConvertSqlDbType follows the Try naming pattern, but it can never report failure. A SqlDbType value that the provider does not recognise makes it throw an argument exception, although callers test its Boolean result. It should return false for such a value, leave the output at its default and remember nothing about it. Values that convert today must keep giving the same result. The comments should describe the failure case.

TryConvertSqlDbType has a signature that promises a yes or no answer, yet only the yes is reachable. On a cache miss it builds a SqlParameter with the given SqlDbType, stores the parameter's DbType, and then looks up the entry it has just stored, so that lookup always succeeds. If SqlParameter refuses the type, the exception leaves the method before anything is stored. The summary says as much when it explains that the lookup succeeds because the entry is always added first. Query puts the call straight into an if statement, so it is written for a false result that never arrives.

Take (SqlDbType)999, which a cast from a stored integer could produce. Under the present lines ContainsKey is false, the SqlParameter constructor raises ArgumentOutOfRangeException, and the caller gets that exception instead of an answer. Under the new lines the first lookup misses, the same exception is caught, and the method returns false with type at default(DbType), which is DbType.AnsiString. SqlDbType.NVarChar gives true and DbType.String both before and after, on the first call and on a cached one.

I considered testing the value with Enum.IsDefined before building the parameter. That answers a slightly different question: whether the enumeration names the value, not whether the provider can map it. SqlParameter already decides the mapping here, so its refusal is the right signal. I catch ArgumentException, the base of ArgumentOutOfRangeException, because any argument complaint from this small piece of code means that the type cannot be converted. A bare catch would also hide unrelated failures, so I avoid it. The try block holds only the construction and the DbType read, which keeps a fault in the map itself from being mistaken for an unsupported type.

Looking in the map first with TryGetValue also settles the out parameter: a miss sets it to the default, and the failure path leaves it there. The map is written only after a successful conversion, so a rejected value is never cached and a second call with it goes through the same refusal and returns false again. That costs an exception each time, which I accept for what should be a rare input. Since the default is itself a real DbType, callers must go by the return value and not by the output; the summary should say what they find there.

A test should pin down that (SqlDbType)999 returns false twice in a row without throwing, with the output at default(DbType), and that NVarChar returns true with DbType.String on both a first and a repeated call. It is also worth checking what Query does when the result is false, because that branch has probably never run. The header comment mentions only the shared map, so it needs the failure case too.

@@ -3,7 +3,8 @@
  * classes, SqlServer and SqlServer2008 map to SqlClient classes, and any other value raises
  * NotSupportedException with the type in the message. The three Create methods share the same
  * mapping, so a command, connection and parameter made for one type come from the same provider.
- * TryConvertSqlDbType keeps a lazily filled map shared across calls.
+ * TryConvertSqlDbType keeps a lazily filled map shared across calls; it returns false, and does
+ * not raise an exception, for a SqlDbType that the SqlClient provider rejects.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -80,17 +81,26 @@
 		}
 		/// <summary>
 		/// On a cache miss, a throwaway SqlParameter is built with the SqlDbType and its DbType is
-		/// stored; for example, SqlDbType.NVarChar yields DbType.String. Because the entry is
-		/// always added first, the lookup that follows succeeds.
+		/// stored; for example, SqlDbType.NVarChar yields DbType.String. A value that SqlParameter
+		/// rejects, such as one outside the SqlDbType enumeration, returns false: type is then
+		/// default(DbType) and nothing is stored.
 		/// </summary>
 		internal static bool TryConvertSqlDbType(SqlDbType sqlType, out DbType type)
 		{
-			if (!s_mapSqlTypes.ContainsKey(sqlType))
+			// A miss sets type to its default, which is what a failed conversion hands back.
+			if (s_mapSqlTypes.TryGetValue(sqlType, out type)) return true;
+			try
 			{
 				SqlParameter p = new SqlParameter("", sqlType);
-				s_mapSqlTypes[sqlType] = p.DbType;
+				type = p.DbType;
 			}
-			return s_mapSqlTypes.TryGetValue(sqlType, out type);
+			catch (ArgumentException)
+			{
+				// The provider has no mapping for this value.
+				return false;
+			}
+			s_mapSqlTypes[sqlType] = type;
+			return true;
 		}
 		#endregion
 		#region Attributes
